The text route export writes waypoint latitudes and longitudes in whatever form the machine's culture and the runtime choose, so the same route can come out with decimal commas or in exponent notation. Let callers ask for a fixed number of decimals, from zero to fifteen and refused outside that range, always with a decimal point. Exports that don't ask for it must stay exactly as they are.

Each waypoint record starts with the normalized latitude and longitude, and both are passed to the StreamWriter as bare doubles. WriteLine then formats them with the current culture and the runtime's default number format. The text of a coordinate therefore depends on the machine as well as the route, and the exporter gives a caller no way to influence that. The class has only an empty parameterless constructor.

Two inputs show it, assuming normalization leaves such small angles as they are, which it probably does. Under a German culture, a latitude of 54.5 is written today as 54,5. A longitude of -0.00005, just west of Greenwich, is written as -5E-05 where the culture uses the usual minus sign. With six decimals requested, the new lines write 54.500000 and -0.000050 under any culture. A program reading one value per line most likely expects that plain form, though what a given reader accepts still has to be checked.

I could simply switch every export to the invariant culture, but that would change files for people whose current output works for them, and it would still leave the exponent form. Taking a format provider from the caller has the same second weakness. A decimal count covers both, because the fixed-point specifier never uses an exponent and I can pair it with the invariant culture. I put it on a second constructor since it is a property of the exporter, so Write keeps its signature. RouteFileWriter creates the exporter without arguments; that call still compiles and leaves the count unset, and the unset case calls plain ToString, which uses the current culture just as WriteLine does for a double. Using the option there is a separate decision.

The count needs bounds. A negative one would make a broken format string, and beyond fifteen decimals a double holding degrees has nothing meaningful left to show, so anything outside zero to fifteen throws ArgumentOutOfRangeException in the constructor, before any file is opened. Rounding happens after normalization, so 179.9999999 at six decimals becomes 180.000000; I accept that, as it is the same place to within the requested precision. A tiny negative value may print as -0.000000 on newer runtimes, which still parses as zero. Each coordinate still takes exactly one line, so the count of 28 in the waypoint header remains right.

Tests should pin both paths. With the parameterless constructor, the two coordinate lines should equal the normalized value's ToString under a comma culture. With six decimals, the same route should give 54.500000 under that culture, and the small longitude should come out without an exponent. Counts of 0 and 15 should be accepted, while -1 and 16 should throw.

@@ -5,6 +5,7 @@
  * the normalized latitude and longitude.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Zalvedor.RouteFormats;
 
@@ -12,8 +13,27 @@
 {
     class TextRouteExporter2 : ILogWriter
     {
+        // A double holding degrees has no meaningful digits beyond this many decimals.
+        private const int MaxCoordinateDecimals = 15;
+
+        // Null means the default number format of the current culture.
+        private readonly int? coordinateDecimals;
+
         public TextRouteExporter2()
         {
+        }
+
+        /// <summary>
+        /// Writes each latitude and longitude with the given number of decimals (0 to 15) and a
+        /// decimal point, whatever the current culture is.
+        /// </summary>
+        public TextRouteExporter2(int coordinateDecimals)
+        {
+            if (coordinateDecimals < 0 || coordinateDecimals > MaxCoordinateDecimals)
+            {
+                throw new ArgumentOutOfRangeException("coordinateDecimals");
+            }
+            this.coordinateDecimals = coordinateDecimals;
         }
 
         public void Write(Route5 route, string path)
@@ -44,8 +64,8 @@
                     // waypoint; adding or removing a line without changing it shifts every later
                     // record.
                     streamWriter.WriteLine(FormatRecordHeader(3, 28));
-                    streamWriter.WriteLine(NormalizeAngle(current.Lat));
-                    streamWriter.WriteLine(NormalizeAngle(current.Lon));
+                    streamWriter.WriteLine(FormatCoordinate(current.Lat));
+                    streamWriter.WriteLine(FormatCoordinate(current.Lon));
                     streamWriter.WriteLine(0);
                     streamWriter.WriteLine("");
                     streamWriter.WriteLine("");
@@ -76,6 +96,17 @@
             }
         }
 
+        private string FormatCoordinate(double degrees)
+        {
+            double normalized = NormalizeAngle(degrees);
+            if (coordinateDecimals == null)
+            {
+                return normalized.ToString();
+            }
+            // Fixed-point format never switches to exponent notation for values near zero.
+            return normalized.ToString("F" + coordinateDecimals.Value, CultureInfo.InvariantCulture);
+        }
+
         private double NormalizeAngle(double degrees)
         {
             return Angle4.FromDegrees(degrees).Normalized;
